When an arcs or circles drawing holds several levels, nothing on the chart says which ring is which. The only way to read a percentage is to hover over each ring in turn and wait for its tool tip, which is slow when comparing levels and awkward when rings lie close together. Selecting the drawing should show each visible level's percentage next to its ring, in that level's colour and in the same wording as the tool tip. Labels must stay readable on small drawings. Unselected drawings, tool tip text, hit testing and saved charts must stay as they are.

The widget draws one ring per visible level, but the only text it produces for a level is in ToolTip, which formats the name of the drawing and then the percentage of the level under the cursor. PaintHandles draws the line between the two points and leaves the rest to the base class. So a user who selects a drawing gets the handles and the guide line, and still has to hover over every ring to learn what it stands for.

This matters for each of the shapes the charting form creates from this class: the Fibonacci arcs, the Fibonacci circles and the concentric circles. They all carry several percentages by design, and the reader wants to compare them at a glance. A tool tip can only ever answer for one ring at a time.

I want the labels in PaintHandles rather than in the normal painting. Handles are presumably painted only while the drawing is selected, so an unselected chart keeps its present look. The alternative is a stored on/off setting, but the widget is serializable, and a new instance field would probably end up in saved charts or fail to load from older ones. Tying the labels to selection needs no new state at all.

The next question is where each label goes. Placing it where the ring crosses the guide line is tempting, but on a diagonal line either the ring or the guide line tends to run through the text. Directly above or below the centre the ring is horizontal and curves away from a label placed outside it. In arc mode that spot is also the middle of the drawn half, since only the half facing the start point is painted. I therefore centre the text on the end point's X and put it just outside the ring.

The side follows the start point: below the centre when p1.Y is greater than p2.Y, above it otherwise. Full circles have both sides, so the same rule works for them. When the two points share a Y value the label goes above, and I have to check that the arc painting resolves that tie the same way. If it did not, the label would hang over the half that is not drawn.

Take a centre at (300, 200) and a start at (460, 320), which are 200 pixels apart. A visible 38.2 level has a radius of 76, truncated from 76.4. Today selecting this drawing shows the guide line and no percentage. With the labels, "38.2%" is centred on X 300 with its top at Y 278, two pixels beyond the ring. With the start at (460, 80) instead, and a text height of 14, the label's top is at 108 and its bottom at 122, again two pixels clear of the ring at 124.

The wording should not drift from the tool tip, so both should take the percentage from one formatter. The tool tip currently applies N1 and a percent sign inside its own format string. Moving that part into FormatLevel gives the same result: for a 61.8 level on a widget named Fibonacci Arcs, the text is the name, a line break and "Level: 61.8%" both before and after, assuming a culture that uses a decimal point. The labels follow the user's culture for the same reason the tool tip does.

The radius is in a similar position. Hit testing works out the truncated value twice, once for each edge of the band, and the labels need exactly that value. I put it in LevelRadius and let both use it. With a distance of 200, a level of 50 and a hit radius of 3, the band is 97 to 103 under the present expressions and under the new ones, so clicking is unaffected. The truncation has to remain inside the helper, because rounding there would move bands by a pixel.

Small drawings are the main trap. If the distance is 20 pixels, levels of 50 and 61.8 have radii of 10 and 12, and their labels would print on top of each other. I keep the rectangles of the labels already drawn and skip any label that would intersect one of them. The earlier level in the collection wins, and the others appear as soon as the drawing is stretched. Comparing against all earlier rectangles, and not just the last, means the collection does not have to be sorted by percentage.

Hidden levels get no label, and neither does any level whose radius truncates to zero or comes out negative. That also settles the case of both points coinciding: the distance is zero, every radius is zero, and the loop writes nothing. Because the position is an offset from the centre by the radius, there is no division by the distance to worry about.

The colour comes from the pen that the DrawInfo creates for the level, so label and ring should match. I assume that pen is a solid one, since reading a colour from any other kind would fail; that needs confirming. The font and brushes are disposed with using blocks, as the pens already are. The labels are written before the base class paints its handles, so a handle stays on top if the two meet. On a nearly vertical drawing the guide line can still pass behind the text, which I accept because moving the labels sideways would pull them off the middle of the arc.

Tests should pin the tool tip text for a level hit and the index returned at the 97 and 103 edges, since both paths now go through shared helpers. For the labels, painting to a bitmap can confirm that text appears on the start point's side in both directions, that a hidden level has none, and that coinciding points paint without an error. A short drawing with two close levels should show only the first label. It is also worth checking by eye that deselecting clears the labels, because they may reach a little beyond the outermost ring.

@@ -6,8 +6,11 @@
  * the start point is drawn, and hit testing rejects points on the other half to match.
  * HitTestIndex returns the index of the level hit, or int.MaxValue for the start-to-end line, and
  * both ToolTip and HitTest build on it.
+ * PaintHandles also writes each visible level's percentage beside its ring, so the levels can be
+ * told apart without hovering over them. The labels are not part of the normal painting.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -65,7 +68,7 @@
 			// int.MaxValue (the guide line) and -1 both fall outside this range, so only a level
 			// hit shows a percentage.
 			if(l >= 0 && l < _levels.Count)
-				return string.Format("{0}\r\nLevel: {1:N1}%", Name, _levels[l].Level);
+				return string.Format("{0}\r\nLevel: {1}", Name, FormatLevel(_levels[l]));
 			return Name;
 		}
 
@@ -73,6 +76,15 @@
 		{
 			return (HitTestIndex(testPoint, hitRadius, selected) != -1);
 		}
+
+		// Radius of one level in whole pixels, where rad is the start-to-end distance. Hit testing
+		// and the labels both use it, so they agree on where a ring is.
+		static int LevelRadius(int rad, LevelItem item)
+		{
+			double val = item.Level;
+			return (int)(rad * val / 100);
+		}
+
 		public int HitTestIndex(Point testPoint, int hitRadius, bool selected)
 		{
 			Point p1 = GetPosition(_start);
@@ -97,9 +109,9 @@
 				{
 					if(item.Visible)
 					{
-						double val = item.Level;
-						int r1 = (int)(rad * val / 100) - hitRadius;
-						int r2 = (int)(rad * val / 100) + hitRadius;
+						int r = LevelRadius(rad, item);
+						int r1 = r - hitRadius;
+						int r2 = r + hitRadius;
 						r1 *= r1;
 						r2 *= r2;
 						if(r1 <= testd2 && testd2 <= r2)
@@ -130,6 +142,9 @@
 			using (Pen pen = di.CreateHandlePen())
 				graphics.DrawLine(pen, p1, p2);
  			graphics.SmoothingMode = SmoothingMode.None;
+
+			// The labels go first, so that a handle stays on top where the two meet.
+			PaintLevelLabels(di, p1, p2);
 
 			base.PaintHandles(di);
 		}
@@ -172,6 +187,59 @@
 			}
 		}
 
+		// Percentage text of one level, shared by the tool tip and the labels.
+		static string FormatLevel(LevelItem item)
+		{
+			return string.Format("{0:N1}%", item.Level);
+		}
+
+		// Writes the percentage of each visible level just outside its ring, directly above or
+		// below the centre. The ring is horizontal there and curves away from the text.
+		void PaintLevelLabels(DrawInfo di, Point p1, Point p2)
+		{
+			const int gap = 2;
+			Graphics graphics = di.Graphics;
+			int rad = (int)Geometry.Distance(p1, p2);
+			// The labels go on the start point's side, which is the half drawn in arc mode.
+			bool below = p1.Y > p2.Y;
+			ArrayList drawn = new ArrayList();
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			{
+				foreach(LevelItem item in _levels)
+				{
+					int r = LevelRadius(rad, item);
+					if(item.Visible && r > 0)
+					{
+						string text = FormatLevel(item);
+						SizeF size = graphics.MeasureString(text, font);
+						float x = p2.X - size.Width / 2;
+						float y = below ? p2.Y + r + gap : p2.Y - r - gap - size.Height;
+						RectangleF box = new RectangleF(x, y, size.Width, size.Height);
+						// On a small drawing the rings are closer together than the text is high.
+						// The earlier level keeps its label and the later one goes without.
+						if(!OverlapsAny(box, drawn))
+						{
+							using (Pen pen = di.CreatePen(item.Pen))
+							using (Brush brush = new SolidBrush(pen.Color))
+								graphics.DrawString(text, font, brush, x, y);
+							drawn.Add(box);
+						}
+					}
+				}
+			}
+		}
+
+		static bool OverlapsAny(RectangleF box, ArrayList others)
+		{
+			foreach(RectangleF other in others)
+			{
+				if(box.IntersectsWith(other))
+					return true;
+			}
+			return false;
+		}
+
 		public override object GetFactoryDefaultSetting(Setting setting)
 		{
 			if(setting == Setting.DefaultLevels)
